Once the master is built, nothing reports which skill drivers it ended up with or in what order. That order is the AI's whole priority list, so a reordered call or a stray driver silently changes behaviour. A prefab without BaseAI also dies on a bare null reference that doesn't name the master. Setup should log the final drivers in priority order and report a missing BaseAI clearly.

Init creates a blank master for the body, reads its BaseAI with GetComponent and sets the aim damp time and speed cap. It then adds six AISkillDriver components. The header comment says the AddComponent order is the priority list, and the comments on each driver lean on that order. Chase wins at exactly 15 units because it was added before Flee. A ready bomb beats Double Tap because it comes first. Yet nothing at runtime shows the order the master actually carries. If someone moves a block, or the blank master already brings drivers of its own, the only symptom is odd behaviour in game. Separately, if GetComponent returns null, the next line fails with a NullReferenceException that says nothing about which master was being built.

For the missing BaseAI I want an error in the log that names masterName and says why the aim settings and drivers cannot apply. I keep the control flow as it is. Returning early or throwing a different exception would change what the caller sees, because WisadelSurvivor calls Init(bodyPrefab, masterName) and today gets an exception in that case. The error just appears before the same failure. I leave bodyPrefab.name out of the message so the diagnostic cannot itself throw on a null body.

For the order, I read the drivers back from the prefab after all six are added, instead of logging inside each block. Logging each block would only echo what the code asked for. Reading back with GetComponents shows what the prefab really holds, including anything added elsewhere. Unity returns components in the order they were added, and BaseAI probably collects its drivers the same way, so the logged index should match the evaluation order. Each line shows the fields that decide selection: name, slot, whether the skill must be ready, the min and max distance, whether selection needs line of sight, the movement type, the press type, noRepeat and the update timer override. If no drivers are found, that gets a warning of its own, because such a master would just stand still.

I put the dump in a small private static method next to Init, so Init's body stays a flat list of driver setups. I call UnityEngine.Debug by its full name so it cannot clash with anything of the same name in the RoR2 namespaces. No public name changes and no field value changes, so the AI behaves exactly as before.

For the current setup the log starts with a header saying six drivers were found. Entry 0 reads Bomb and Weave, Utility, ready required, range 8 to 20, line of sight required, StrafeMovetarget, Hold. Entry 4 is Chase, slot None, range 15 to infinity (probably printed as Infinity). Entry 5 is Flee, range 0 to 15, FleeMoveTarget with a 0.5 override. If the Flee block were moved above Chase, entries 4 and 5 would swap in the log, which makes the tie at 15 easy to spot. A useful check is that the logged names come out in exactly the six-step order described in the header comment.

@@ -19,6 +19,10 @@
             GameObject masterPrefab = WisadelMod.Modules.Prefabs.CreateBlankMasterPrefab(bodyPrefab, masterName);
 
             BaseAI baseAI = masterPrefab.GetComponent<BaseAI>();
+            if (baseAI == null)
+            {
+                UnityEngine.Debug.LogError($"[WisadelAI] master prefab '{masterName}' has no BaseAI; its aim settings and skill drivers cannot take effect");
+            }
             // A short damp time with a high speed cap lets the aim vector catch up with a moving
             // target quickly.
             baseAI.aimVectorDampTime = 0.1f;
@@ -172,6 +176,31 @@
             // the enemy.
             fleeIfTooClose.aimType = AISkillDriver.AimType.MoveDirection;
             fleeIfTooClose.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+
+            LogDriverOrder(masterPrefab, masterName);
+        }
+
+        // Writes the drivers in the order BaseAI checks them, so a reordered AddComponent call or a
+        // driver that came with the blank master shows up in the log instead of only in behaviour.
+        private static void LogDriverOrder(GameObject masterPrefab, string masterName)
+        {
+            AISkillDriver[] drivers = masterPrefab.GetComponents<AISkillDriver>();
+            if (drivers.Length == 0)
+            {
+                UnityEngine.Debug.LogWarning($"[WisadelAI] master prefab '{masterName}' has no skill drivers; the AI will not act");
+                return;
+            }
+
+            UnityEngine.Debug.Log($"[WisadelAI] master prefab '{masterName}' has {drivers.Length} skill drivers, in priority order:");
+            for (int i = 0; i < drivers.Length; i++)
+            {
+                AISkillDriver driver = drivers[i];
+                UnityEngine.Debug.Log($"[WisadelAI]   {i}: {driver.customName}"
+                    + $" slot={driver.skillSlot} requireReady={driver.requireSkillReady}"
+                    + $" range={driver.minDistance}-{driver.maxDistance} needsLoS={driver.selectionRequiresTargetLoS}"
+                    + $" move={driver.movementType} press={driver.buttonPressType}"
+                    + $" noRepeat={driver.noRepeat} timerOverride={driver.driverUpdateTimerOverride}");
+            }
         }
     }
 }
